The explosions that animations set off are wired to three fixed event names ("ep2_explosion1" to "ep2_explosion3"), each hard-coded to one slot of the explosion pool. A new sequence, or an extra explosion, means editing code instead of setting it up in the inspector. One animation event also cannot set off several explosions at once. Designers should be able to list which event names switch on which pool slot, with today's three names as the default. A name listed against a slot the pool does not have should be ignored, with a warning, rather than throwing.

Today HandleEventTriggerEvent is an if/else chain. It compares the incoming event_name against three string literals and calls PlayExplosionExplicit with 0, 1 or 2. PlayExplosionExplicit does nothing but activate explosionFX[index].gameObject. So the link between animation event names and pool slots lives entirely in code. It is capped at three, and it is tied to one episode's naming. Every new cinematic explosion means another branch and a rebuild. Because the chain is an else-if, one event can only ever light one slot.

What I want is the same mapping held as data on the component: a public string array where entry i names the event that switches on slot i. The initializer holds the three current names in their current order. With that default, "ep2_explosion1" still reaches slot 0, "ep2_explosion2" slot 1 and "ep2_explosion3" slot 2, exactly as now. Anything set up in the inspector can override it.

I considered the other shape the code suggests, which is more literal branches or a switch. That keeps the cap and the rebuild. I also considered a parallel int array of target indices so names could point at any slot. That is more flexible, but it is two arrays that must stay the same length in the inspector. Making the position in the array the slot index matches how the code already thinks: the literal names end in 1, 2, 3 and map to 0, 1, 2. It keeps the setup to a single list lined up against explosionFX.

For matching, I loop over the whole array and fire every slot whose name equals the event, rather than stopping at the first hit. That gives the "one event, several explosions" case for free: list the same name at slots 0 and 2 and both activate. With the default names, which are all different, at most one slot matches, so behaviour is unchanged. I keep the comparison as event_name.Equals(...), the same ordinal comparison the literals use today, so case sensitivity does not shift.

Empty or null entries in the list are skipped. An inspector array grown to line up with a larger pool will often have blank slots meant as "no trigger here". Without the skip, a blank entry would match an event fired with an empty name. Skipping with string.IsNullOrEmpty keeps a blank entry from ever firing its slot.

The new risk is a list longer than the pool. Today the indices are literals below 3. The callers I know of build a pool of exactly three systems, so explosionFX[2] is always in range. Once the list is data, a fourth name against a three-slot pool would make PlayExplosionExplicit index past the end and throw inside an event handler. That would probably also stop other subscribers further down the EventTrigger invocation list. So PlayExplosionExplicit returns early when index is negative or not below explosionFX.Length. The animation simply gets no explosion for that name. To make that misconfiguration visible rather than silent, Start logs a warning when the list is longer than explosionFX. Start is already where the pool length is read to seed explosionCtr, so the check sits naturally beside it. It uses Debug from UnityEngine, which the file already imports, so no new using is needed.

A worked example with the default list and a three-system pool: an "ep2_explosion3" event reaches i = 2 in the loop and calls PlayExplosionExplicit(2), which activates explosionFX[2]. That is the same as the old else-if. Now suppose a designer sets the list to "boom", "", "boom", "boom". The pool still has three systems, so Start warns that one name has no slot. A "boom" event then activates slots 0 and 2. It skips index 1 because that entry is empty. It calls PlayExplosionExplicit(3), which returns without touching the array. The old code would have done nothing for "boom" at all.

Other paths stay untouched. PlayFX, PlayExplosionFx and the counter cycling from explosionFX.Length - 1 downward are not involved. Asteroid-destroy and collector-killed events keep playing pooled effects at their reported positions. The INTROHOME handler still deactivates every child. The subscriptions in OnEnable and OnDisable are not changed, since the handler keeps its name and signature. The class header describes named triggers as switching on "a fixed slot by index", so I reword it to say the names come from a configurable list whose position picks the slot. The comment above PlayExplosionExplicit should say that out-of-range indices are ignored.

One thing stays as it is on purpose. An event with a null name still throws on event_name.Equals once any non-empty entry is compared, just as the first literal comparison throws today. Fixing that is unrelated to the mapping.

Tests should pin down a few cases. The default names still activate slots 0, 1 and 2 respectively, and only those. A name repeated in the list activates every listed slot. An empty entry never fires. A list longer than explosionFX neither throws nor activates anything for the extra names. Existing expectations on slot 2 playing and positioned after pooled explosions should be unaffected, since that path is not touched.

@@ -1,8 +1,9 @@
 /*
  * Plays pooled explosion particle effects at the positions reported by asteroid-destroy and
  * collector-killed events. It cycles through explosionFX from the last entry downward, so
- * successive explosions reuse different systems. Named animation triggers switch on a fixed slot
- * by index instead, and entering INTROHOME deactivates every child object. Handlers subscribe in
+ * successive explosions reuse different systems. Animation trigger names listed in
+ * explosionEventNames switch on the slot at the same position instead (a name may be listed at
+ * several positions), and entering INTROHOME deactivates every child object. Handlers subscribe in
  * OnEnable and unsubscribe in OnDisable.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 	public ParticleSystem[] explosionFX;
 
+	// Animation event names that switch on an explosionFX slot; entry i drives slot i. Empty
+	// entries never fire, and a name listed more than once fires every slot it appears at.
+	public string[] explosionEventNames = { "ep2_explosion1", "ep2_explosion2", "ep2_explosion3" };
+
 	private int explosionCtr ;
 	private int popCtr;
 
@@ -18,6 +23,11 @@
 		// Cycling begins at the last slot, so with four effects the play order is 3, 2, 1, 0, 3,
 		// and so on.
 		explosionCtr = explosionFX.Length - 1;
+
+		if (explosionEventNames.Length > explosionFX.Length) {
+			Debug.LogWarning("FXmanager: " + (explosionEventNames.Length - explosionFX.Length) +
+				" explosion event name(s) have no matching explosionFX slot and will be ignored");
+		}
 	}
 
 	/// <summary>
@@ -53,8 +63,11 @@
 		}
 	}
 
-	//call from EventTrigger animation
+	//call from EventTrigger animation; indices outside the pool are ignored
 	void PlayExplosionExplicit(int index) {
+		if (index < 0 || index >= explosionFX.Length) {
+			return;
+		}
 		explosionFX[index].gameObject.SetActive(true);
 	}
 
@@ -64,12 +77,13 @@
 	}
 
 	void HandleEventTriggerEvent(string event_name) {
-		if (event_name.Equals("ep2_explosion1")) {
-			PlayExplosionExplicit(0);
-		} else if (event_name.Equals("ep2_explosion2")) {
-			PlayExplosionExplicit(1);
-		} else if (event_name.Equals("ep2_explosion3")) {
-			PlayExplosionExplicit(2);
+		for (int i = 0; i < explosionEventNames.Length; i++) {
+			if (string.IsNullOrEmpty(explosionEventNames[i])) {
+				continue;
+			}
+			if (event_name.Equals(explosionEventNames[i])) {
+				PlayExplosionExplicit(i);
+			}
 		}
 	}
 
